When a culture and its parents have no text for a key, the loader drops straight to the file without a culture tag. A Galician user therefore gets the untagged text even where a Spanish translation exists, which is probably the more readable one. Host code should be able to say, for a given culture, which other culture stands in before the untagged file is used, and to withdraw that choice again. Cultures with no stand-in must resolve exactly as today. Asking for a stand-in for the invariant culture should be refused, since nothing comes after it.

The order in which resource files are consulted is decided in GetCultureFileNameSuffixes. It starts at the requested culture, yields a suffix for it, and moves to Parent until the culture is its own parent or a suffix repeats. The invariant culture becomes the empty suffix, which stands for the file with no culture tag. That walk is the only source of order, and it knows nothing except the parent relation built into CultureInfo.

The parent relation describes language and region, not what a reader can make do with. Take gl-ES with an untagged file and an es file present. The present walk yields "gl-ES", "gl" and then the empty suffix. CreateForCulture skips suffixes it holds no set for, so only the untagged set is gathered. The Spanish file is never considered, because es is not a parent of gl.

The override behind the Culture property does not solve this. Setting it to es would give Spanish to everyone served by that loader, including readers of other languages, and it would also hide any Galician text that does exist. What is missing is a second preference behind the user's own language, not a replacement for it. So the setting has to add to the chain and leave its front untouched.

The simplest shape would be one fallback culture for the whole loader, placed just before the untagged file. I reject that because of what it does to unrelated users. If the untagged file is English and the single fallback is es, an en-US user whose chain finds no en file would get Spanish ahead of the English text. The stand-in therefore has to belong to a particular culture, so I keep a map from culture name to fallback culture.

The map is keyed by Name and not by the CultureInfo object. The suffixes already come from Name, so a key of the same kind keeps the two in step, and it avoids depending on other details that CultureInfo equality takes into account. The comparer ignores case, as the set of visited suffixes already does. An entry for gl serves gl-ES too, because the walk passes through gl on its way up, while an entry for gl-ES does not affect plain gl.

For the order, I want the user's own chain exhausted first, then the fallbacks, then the untagged file once at the very end. A queue expresses that directly. The requested culture goes in first; each culture visited adds its fallback, if it has one, and the next chain starts only when the current one is finished. The empty suffix moves out of the loop and is yielded last, so no fallback chain can put it too early.

With es set for gl, the new walk for gl-ES yields "gl-ES", "gl", "es" and the empty suffix. With the same two files as before, the es set and the untagged set are now both gathered, the Spanish one ahead. The merge that consumes this list probably lets the earlier set win where both have a key, as the comment about going from the most specific suffix down suggests, so Spanish text should show and the untagged text should fill the remaining gaps.

For de-AT with nothing configured, the old loop gives "de-AT", "de" and the empty suffix. The new one visits de-AT and de, finds no entry for either, leaves the queue empty and finishes with the empty suffix, which is the same sequence. The invariant culture itself skips the inner loop and yields just the empty suffix, again as now. That matters most here, because every existing installation starts with an empty map.

Fallbacks can form a loop, for example gl to es and es back to gl. The set of visited suffixes covers the whole walk and not just one chain, so the second arrival at gl breaks out and the queue runs dry. The same check handles shared parents: pt-PT with pt-BR as its fallback gives "pt-PT", "pt", "pt-BR" and the empty suffix, and pt is not repeated. Breaking there loses nothing, since the parents of a visited culture have been walked already.

Fallbacks of fallbacks are followed too: gl to es plus es to pt gives Galician, Spanish, Portuguese, then the untagged file. I prefer that to stopping after one step, because the entry for es says what a Spanish text may be replaced by, and that holds however the walk arrives at es. If a regional culture and its parent each have an entry, the regional one is queued first and so ranks higher.

The method that sets an entry takes a nullable fallback, and null withdraws the entry, in line with how setting Culture to null restores its default. A null culture is an ArgumentNullException. The invariant culture is refused with an ArgumentException, because the walk never looks up a fallback for it; accepting it silently would look like a loader-wide fallback that never works. An invariant fallback is harmless and simply adds nothing to the chain.

FindLocalization reads the culture at call time, and passing the map along at the same point makes the fallbacks follow the same rule: later lookups see a change, while a localization already handed out keeps its content. CreateForCulture first looks for a combined set stored under the culture alone. As far as I can tell nothing fills that store, so it does not get in the way, but anyone who starts filling it has to account for the fallbacks as well.

CachedResourceSets needs the map as a parameter, since it is a private nested class without a reference to the loader. I pass it through rather than make it static, so two loaders can hold different choices. The public FindLocalization keeps its signature and so does the constructor. That matters because the Windows bootstrappers create the loader, one of them through factory.CreatePolicy, and keep it in a local variable, which is also a natural place to configure fallbacks.

Tests should pin down the gl-ES case with files for es and no tag, both with and without the entry, and with a gl file present to show that Galician still comes first. An en-US lookup on the same loader should be unaffected by the gl entry. Two cultures pointing at each other must terminate, passing null must restore the earlier result, and the invariant culture must be refused. Whether the localization factory keeps results on its side still has to be checked; if it does, fallbacks have to be set before the first lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds localized strings for a type by loading .resx files from a shared folder chosen by the
- * path resolver and combining them along the culture's parent chain. The constructor registers
+ * path resolver and combining them along the culture's parent chain, and then along the chains of
+ * any fallback cultures set for it. The constructor registers
  * FindLocalization with the localization factory. Each lookup gets the type's per-culture sets and
  * then builds one merged set for the current culture. Parsed files are cached by folder and name,
  * and per-type sets by type, unless the NoXmlResourceManagerLocalizationCache policy is on; both
@@ -38,6 +39,12 @@
 
         private CultureInfo? _overrideCulture;
 
+        /// <summary>
+        /// Cultures consulted after a culture and its parents but before the invariant culture,
+        /// keyed by the name of the culture they stand in for.
+        /// </summary>
+        private readonly Dictionary<string, CultureInfo> fallbackCultures = new(StringComparer.InvariantCultureIgnoreCase);
+
         public XmlResourceManagerLocalizationLoader(SettingsProviderFile fileSystemSettings, ILocalizationFactory localizationFactory,
             FileLocalizationPathResolver pathResolver)
         {
@@ -92,7 +99,7 @@
 
             // The culture is read at call time, so the returned localization is bound to the
             // culture current at this call.
-            return new LocalizationByResourceSet(cultureWorker.CreateForCulture(Culture));
+            return new LocalizationByResourceSet(cultureWorker.CreateForCulture(Culture, fallbackCultures));
         }
 
         public CultureInfo Culture
@@ -102,6 +109,36 @@
             get => _overrideCulture ?? Thread.CurrentThread.CurrentUICulture;
 
             set => _overrideCulture = value;
+        }
+
+        /// <summary>
+        /// Sets the culture whose texts are used when the given culture and its parents have none,
+        /// before the file without a culture tag is used. An entry for a neutral culture such as gl
+        /// also serves its regional cultures such as gl-ES. Only later lookups are affected.
+        /// </summary>
+        /// <param name="culture">The culture to set a fallback for; not the invariant culture.</param>
+        /// <param name="fallbackCulture">The culture to fall back to, or null to remove the entry.</param>
+        public void SetFallbackCulture(CultureInfo culture, CultureInfo? fallbackCulture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The invariant culture ends every lookup, so a fallback for it would never be used.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("The invariant culture cannot have a fallback culture.", nameof(culture));
+            }
+
+            if (fallbackCulture == null)
+            {
+                fallbackCultures.Remove(culture.Name);
+            }
+            else
+            {
+                fallbackCultures[culture.Name] = fallbackCulture;
+            }
         }
 
         private CachedResourceSet GetResourceSetByFilePath(ISharedFolder folder, string fileName)
@@ -205,38 +242,44 @@
         }
         
         /// <summary>
-        /// Yields suffixes from the given culture up through its parents; for example, de-AT gives
-        /// "de-AT", then "de", then "" for the invariant culture. The walk stops when a culture is
-        /// its own parent or a suffix repeats.
-        /// </summary>
-        private static IEnumerable<string> GetCultureFileNameSuffixes(CultureInfo cultureInfo)
-        {
-            var ci = cultureInfo;
+        /// Yields suffixes from the given culture up through its parents, then does the same for
+        /// each fallback culture met on the way, and ends with "" for the invariant culture. For
+        /// example, de-AT gives "de-AT", "de", ""; gl-ES with es as the fallback for gl gives
+        /// "gl-ES", "gl", "es", "". A chain stops at a suffix that was already yielded, so
+        /// fallbacks that point at each other do not loop.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFileNameSuffixes(CultureInfo cultureInfo,
+            Dictionary<string, CultureInfo> fallbackCultures)
+        {
             var namesChecked = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-
-            while (ci != null)
-            {
-                string cultureResourceSuffix;
-                if (ci != CultureInfo.InvariantCulture)
-                {
-                    cultureResourceSuffix = ci.Name.Replace('/', '_');
-                }
-                else
-                {
-                    cultureResourceSuffix = string.Empty;
-                }
-
-                if (!namesChecked.Add(cultureResourceSuffix))
-                {
-                    break;
-                }
-
-                yield return cultureResourceSuffix;
-
-                var parent = ci.Parent;
-
-                ci = parent == ci ? null : parent;
-            }
+            var pendingCultures = new Queue<CultureInfo>();
+            pendingCultures.Enqueue(cultureInfo);
+
+            while (pendingCultures.Count > 0)
+            {
+                var ci = pendingCultures.Dequeue();
+
+                while (ci != null && !ci.Equals(CultureInfo.InvariantCulture))
+                {
+                    var cultureResourceSuffix = ci.Name.Replace('/', '_');
+                    if (!namesChecked.Add(cultureResourceSuffix))
+                    {
+                        break;
+                    }
+
+                    yield return cultureResourceSuffix;
+
+                    // Queued, not followed at once, so the culture's own parents come first.
+                    if (fallbackCultures.TryGetValue(ci.Name, out var fallbackCulture))
+                    {
+                        pendingCultures.Enqueue(fallbackCulture);
+                    }
+
+                    ci = ci.Parent;
+                }
+            }
+
+            yield return string.Empty;
         }
 
         private class CachedResourceSets
@@ -258,7 +301,7 @@
                 resourceSets[cultureSuffix] = resourceSet;
             }
 
-            public CachedResourceSet? CreateForCulture(CultureInfo cultureInfo)
+            public CachedResourceSet? CreateForCulture(CultureInfo cultureInfo, Dictionary<string, CultureInfo> fallbackCultures)
             {
                 if (combinedResourceSets.ContainsKey(cultureInfo))
                 {
@@ -268,7 +311,7 @@
                 var cachedResourceSets = new List<CachedResourceSet>();
                 // Sets are gathered from the most specific suffix down to the invariant one, and
                 // suffixes without a file are skipped.
-                foreach (var cultureFileSuffix in GetCultureFileNameSuffixes(cultureInfo))
+                foreach (var cultureFileSuffix in GetCultureFileNameSuffixes(cultureInfo, fallbackCultures))
                 {
                     if (resourceSets.ContainsKey(cultureFileSuffix))
                     {
